Every consumer of the quest table that wants the quests of one type or one kind has to scan the whole `TableData` dictionary and filter it by hand. The results come back in dictionary order rather than in the designer's `Order`. The same goes for finding quests that share a link ID.

The table should offer ready lookups of quests by type, by kind, by type and kind together, and by link ID. Each should be sorted by `Order`, optionally limited to active quests, and complete once the table has loaded. That way the quest manager and the UI stop rebuilding these groupings themselves.

The table today is a single `Dictionary<int, YMQuestTableData>` keyed by `QuestID`. Both loaders fill it completely. After that, only while the application is playing, they hand control to `YMQuestManager.GetInstance().SettingQuest()`. That is the only structure the class offers. In the program, the quest manager loops over `QuestTable.TableData` and compares each row's `QuestType` against a requested type. It also checks `QuestKind == YMQuestKind.YMQK_ACHIEVEMENT`, and the achievements popup pulls rows by ID. So the grouping by type and kind is probably recomputed by every consumer on every call, in whatever order the dictionary happens to enumerate.

That order is the real weakness. Each row carries an `Order` field, and it is obviously meant to sequence quests for display and progression. Nothing in the table honours it. A consumer that lists the quests of one type gets them in the dictionary's enumeration order, which is undefined and has nothing to do with `Order`. A consumer that cares must sort again itself. The table is the one place that knows when the data is complete, so it is the natural owner of these groupings.

I want three secondary indexes: by `QuestType`, by `QuestKind` and by `QuestLinkID`. Each maps a key to a list of rows sorted by `Order` ascending, with ties broken by `QuestID` ascending. `QuestID` is the dictionary key and therefore unique, so the comparison is a total order. That means the unstable `List.Sort` still gives a deterministic result. I deliberately do not guess what direction `QuestLinkID` points in. The index only groups rows that share the same link value, and the public lookup says exactly that.

The public surface is five members. `GetQuestsByType`, `GetQuestsByKind`, `GetQuestsByLinkID` and a combined `GetQuests(type, kind, activeOnly)` each take an `ActiveOnly` flag. The combined lookup covers the manager's "this type and an achievement" case. `RebuildQuestIndex` is public because the server stub and tools may modify `TableData` directly after loading, and they need a way to bring the lookups back in line. Every lookup returns a fresh list, so a caller that sorts or trims its result cannot corrupt the index. An unknown key yields an empty list rather than null or an exception, which matches how the manager already guards with `ContainsKey`.

I considered building the index lazily on first lookup instead of at load time. The file's own structure argues against that. Both loaders already mark one precise moment when the table is complete: the point just before `SettingQuest` is called. The header comment and the inline comments are built around that guarantee. Rebuilding the index right there means the manager can use the lookups inside `SettingQuest` and see the complete data. A lazy build would also need a dirty flag that nothing in the current code would set.

The rebuild must run before the `isPlaying` check, not inside it. Outside play mode the table is still filled, by editor tools and probably by the server-side loader that reads `Tables.Quests`. Those paths need the lookups just as much. So the rebuild is unconditional, and only the manager call stays gated.

Clearing matters too. Both loaders begin with `TableData.Clear()`. If I only rebuilt on success, a failed reload would leave the indexes holding rows from the previous load while `TableData` is empty or partial. Both loaders therefore clear the indexes alongside `TableData`. The binary path can return false from `PreLoadBinaryData`. The XML path can return false on an empty asset, or throw from a `Convert` call or from a duplicate `QuestID` in `TableData.Add`. In every one of those cases the lookups are empty and never stale. The comments that describe those early exits need to say that the index is also left empty. The closing comment in `LoadXmlData` needs to say that the rebuild is skipped along with the manager call.

The combined `GetQuests` lookup walks the type list and filters by kind. The type list is already sorted, so the result keeps the same `Order` sequence without another sort. I chose the type list as the base because it is the one the manager filters first. Either list would give the same rows.

Now an example. Take three rows:
- Quest 10: `YMQT_LOGIN_COUNT`, `Order` 2, active.
- Quest 11: `YMQT_LOGIN_COUNT`, `Order` 1, inactive.
- Quest 12: `YMQT_INVITE_FRIEND`, `Order` 1, active.

Today a consumer filtering `TableData` for login-count quests gets 10 and 11 in whatever order the dictionary enumerates, and sees the inactive one unless it checks `IsActive` itself. After the change, `GetQuestsByType(YMQT_LOGIN_COUNT, false)` returns 11 then 10, because `Order` 1 sorts before 2. `GetQuestsByType(YMQT_LOGIN_COUNT, true)` returns only 10. `GetQuestsByType(YMQT_INVITE_FRIEND, true)` returns 12. Asking for a type with no rows returns an empty list.

A second example covers ties. Quests 30 and 25 both have kind `YMQK_ACHIEVEMENT` and both have `Order` 0. `GetQuestsByKind(YMQK_ACHIEVEMENT, false)` returns 25 then 30, decided by `QuestID`, whatever order the records appeared in the file.

An out-of-range enum value is possible, since the XML loader casts any integer into `YMQuestType` or `YMQuestKind` without complaint. Such a row is simply indexed under that numeric key, and it is reachable by casting the same number. Nothing is dropped.

Nothing about the stored format changes. `YMQuestTableData.Serialize` is untouched, so the binary record layout is untouched too. `SaveBinaryData` writes only `TableData`, as before. `TableData` keeps its name, type and visibility, so every existing access by key or by enumeration keeps compiling and behaving the same. `SettingQuest` is still called at the same point and under the same condition. The only observable difference for existing callers is the new members. The one other effect is that the rebuild runs once per load before the manager call, a single pass over the rows plus a sort per group.

A test should load a small XML table with rows spread over two types and two kinds, including equal `Order` values and an inactive row. It should then assert the exact ID sequences from each lookup, with `ActiveOnly` both true and false. It should check that an absent key gives an empty, non-null list. It should check that mutating a returned list leaves the next lookup unchanged. It should check that after a failing reload, for example an empty asset, every lookup is empty. Finally, it should add a row to `TableData` by hand and confirm that it appears only after `RebuildQuestIndex` is called.

@@ -2,8 +2,9 @@
  * Loads quest rows into a table keyed by quest ID, from a binary file through the base class or
  * from an XML asset, and saves them back to binary. Both binary directions run through
  * YMQuestTableData.Serialize, whose call order fixes the record layout. After either loader has
- * filled the whole table, it calls YMQuestManager.GetInstance().SettingQuest(), but only while the
- * Unity application is playing. Outside play mode the table is filled without that call.
+ * filled the whole table, it rebuilds the lookups by quest type, quest kind and quest link ID, and
+ * then calls YMQuestManager.GetInstance().SettingQuest(), but only while the Unity application is
+ * playing. Outside play mode the table and its lookups are filled without that call.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
 	/// </summary>
 	public Dictionary<int, YMQuestTableData> TableData = new Dictionary<int, YMQuestTableData>();
 
+	/// <summary>
+	/// Secondary lookups over TableData. Every list is sorted by Order, then by QuestID. Both loaders
+	/// empty them together with TableData and rebuild them once the whole table is loaded, before the
+	/// quest manager is called. Code that edits TableData afterwards calls RebuildQuestIndex.
+	/// </summary>
+	private Dictionary<YMQuestType, List<YMQuestTableData>> _QuestsByType = new Dictionary<YMQuestType, List<YMQuestTableData>>();
+	private Dictionary<YMQuestKind, List<YMQuestTableData>> _QuestsByKind = new Dictionary<YMQuestKind, List<YMQuestTableData>>();
+	private Dictionary<int, List<YMQuestTableData>> _QuestsByLinkID = new Dictionary<int, List<YMQuestTableData>>();
+
 	public YMQuestTable()
 	{
 		_AssetName = "QuestTable";
@@ -112,10 +122,11 @@
 	public override bool LoadBinaryData()
 	{
 		TableData.Clear();
+		ClearQuestIndex();
 		YMSerializableInfo SerializableInfo = new YMSerializableInfo();
 		YMFileInfos FileInfos = new YMFileInfos();
-		// On failure this returns before SettingQuest is reached, leaving the table empty and the
-		// manager not called.
+		// On failure this returns before SettingQuest is reached, leaving the table and its lookups
+		// empty and the manager not called.
 		if (PreLoadBinaryData(SerializableInfo, FileInfos) == false)
 		{
 			return false;
@@ -128,8 +139,9 @@
 		}
 		SerializableInfo = null;
 
-		// Runs only after all ItemCount records are in TableData, so the manager sees the complete
-		// table.
+		// Runs only after all ItemCount records are in TableData, so the lookups and the manager see
+		// the complete table. The lookups are rebuilt in and out of play mode.
+		RebuildQuestIndex();
 		if(UnityEngine.Application.isPlaying == true)
 		{
 			YMQuestManager.GetInstance().SettingQuest();
@@ -140,6 +152,7 @@
 	public override bool LoadXmlData()
 	{
 		TableData.Clear();
+		ClearQuestIndex();
 		string XmlText = LoadXml(_AssetName);
 		if (string.IsNullOrEmpty(XmlText))
 		{
@@ -257,11 +270,140 @@
 			}
 		}
 		// Reached only when parsing has finished. An empty asset, or an exception from a Convert
-		// call, ends the method before the manager is called.
+		// call, ends the method before the lookups are rebuilt or the manager is called, so the
+		// lookups stay empty.
+		RebuildQuestIndex();
 		if(UnityEngine.Application.isPlaying == true)
 		{
 			YMQuestManager.GetInstance().SettingQuest();
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Rebuilds the lookups by QuestType, QuestKind and QuestLinkID from the current TableData.
+	/// </summary>
+	public void RebuildQuestIndex()
+	{
+		ClearQuestIndex();
+		foreach (KeyValuePair<int, YMQuestTableData> info in TableData)
+		{
+			YMQuestTableData Data = info.Value;
+			AddToIndex<YMQuestType>(_QuestsByType, Data.QuestType, Data);
+			AddToIndex<YMQuestKind>(_QuestsByKind, Data.QuestKind, Data);
+			AddToIndex<int>(_QuestsByLinkID, Data.QuestLinkID, Data);
+		}
+		SortIndex<YMQuestType>(_QuestsByType);
+		SortIndex<YMQuestKind>(_QuestsByKind);
+		SortIndex<int>(_QuestsByLinkID);
+	}
+
+	/// <summary>
+	/// Quests of one type, sorted by Order then QuestID. Returns a new list, empty if none match.
+	/// </summary>
+	public List<YMQuestTableData> GetQuestsByType(YMQuestType QuestType, bool ActiveOnly)
+	{
+		return CopyIndex<YMQuestType>(_QuestsByType, QuestType, ActiveOnly);
+	}
+
+	/// <summary>
+	/// Quests of one kind, sorted by Order then QuestID. Returns a new list, empty if none match.
+	/// </summary>
+	public List<YMQuestTableData> GetQuestsByKind(YMQuestKind QuestKind, bool ActiveOnly)
+	{
+		return CopyIndex<YMQuestKind>(_QuestsByKind, QuestKind, ActiveOnly);
+	}
+
+	/// <summary>
+	/// Quests whose QuestLinkID equals the given value, sorted by Order then QuestID. Returns a new
+	/// list, empty if none match.
+	/// </summary>
+	public List<YMQuestTableData> GetQuestsByLinkID(int QuestLinkID, bool ActiveOnly)
+	{
+		return CopyIndex<int>(_QuestsByLinkID, QuestLinkID, ActiveOnly);
+	}
+
+	/// <summary>
+	/// Quests matching both type and kind, sorted by Order then QuestID. Returns a new list, empty
+	/// if none match.
+	/// </summary>
+	public List<YMQuestTableData> GetQuests(YMQuestType QuestType, YMQuestKind QuestKind, bool ActiveOnly)
+	{
+		List<YMQuestTableData> Result = new List<YMQuestTableData>();
+		List<YMQuestTableData> Quests;
+		if (_QuestsByType.TryGetValue(QuestType, out Quests) == false)
+		{
+			return Result;
+		}
+		foreach (YMQuestTableData Data in Quests)
+		{
+			if (Data.QuestKind != QuestKind)
+			{
+				continue;
+			}
+			if (ActiveOnly == true && Data.IsActive == false)
+			{
+				continue;
+			}
+			Result.Add(Data);
+		}
+		return Result;
+	}
+
+	private void ClearQuestIndex()
+	{
+		_QuestsByType.Clear();
+		_QuestsByKind.Clear();
+		_QuestsByLinkID.Clear();
+	}
+
+	private static void AddToIndex<TKey>(Dictionary<TKey, List<YMQuestTableData>> Index, TKey Key, YMQuestTableData Data)
+	{
+		List<YMQuestTableData> Quests;
+		if (Index.TryGetValue(Key, out Quests) == false)
+		{
+			Quests = new List<YMQuestTableData>();
+			Index.Add(Key, Quests);
+		}
+		Quests.Add(Data);
+	}
+
+	private static void SortIndex<TKey>(Dictionary<TKey, List<YMQuestTableData>> Index)
+	{
+		foreach (KeyValuePair<TKey, List<YMQuestTableData>> info in Index)
+		{
+			info.Value.Sort(CompareQuestOrder);
+		}
+	}
+
+	private static List<YMQuestTableData> CopyIndex<TKey>(Dictionary<TKey, List<YMQuestTableData>> Index, TKey Key, bool ActiveOnly)
+	{
+		List<YMQuestTableData> Result = new List<YMQuestTableData>();
+		List<YMQuestTableData> Quests;
+		if (Index.TryGetValue(Key, out Quests) == false)
+		{
+			return Result;
+		}
+		foreach (YMQuestTableData Data in Quests)
+		{
+			if (ActiveOnly == true && Data.IsActive == false)
+			{
+				continue;
+			}
+			Result.Add(Data);
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Orders by Order, then by QuestID. QuestID is unique, so the order is total.
+	/// </summary>
+	private static int CompareQuestOrder(YMQuestTableData Left, YMQuestTableData Right)
+	{
+		if (Left.Order != Right.Order)
+		{
+			return Left.Order.CompareTo(Right.Order);
+		}
+		return Left.QuestID.CompareTo(Right.QuestID);
+	}
 }
